A spin currently moves a fixed number of degrees per rendered frame, so the same flick lasts about twice as long at 30 frames a second as at 60, and is cut short on a fast display. Spinning and settling should take the same real time and end on the same angle at any frame rate, with today's feel at 60 frames a second kept. Motion should look smooth on faster displays, step callbacks must not be missed on slow ones, and a long stall must not make the object race ahead. The spin should still run while the game's time scale is zero. Once at rest, the object should show the angle it settled on.

The spin is counted in frames, not in time. Each Update in the ROTATING state calls RotateFast once, which adds _rotationSpeed times the direction to _currentAngle and takes _friction off the speed. Each Update in the TIGHTENING state moves the angle by 0.2 degrees. Neither amount depends on how long the frame took, so the length of a spin in seconds is set by the display and the load on the device.

A worked example shows the size of it. Take a release speed of 7.5 and a friction of 0.02, halfway between the two friction limits. The speed needs about 365 moves to fall to 0.2. Today that is about six seconds at 60 frames a second, about twelve at 30, and about two and a half at 144. The distance is the same each time, roughly 1409 degrees, so it is the pace that goes wrong and not the landing place.

Settling has the same flaw. If the object is 15 degrees from its target, it takes about 70 moves of 0.2 degrees to come within the one degree that counts as arrived. That is a little over a second at 60 frames a second, but more than two seconds at 30. On a slow device the object creeps at the very moment the user is waiting for a result.

The only use of time today is in the two Quaternion.Lerp calls, and there Time.deltaTime is a blend factor. In RotateFast it shifts the shown rotation by a tiny fraction of one degree past _currentAngle. In RotateToTarget it shifts it by the same small fraction of the way to the target. Neither affects how fast _currentAngle moves, so changing those factors cannot cure the pace.

The obvious remedy is to multiply speed, friction and the settling move by the frame time. I decide against it. With friction subtracted in uneven slices, the sum of the moves depends on how the time is cut up, so the same release would land on slightly different angles at different frame rates. The landing angle goes to OnRotationFinished and probably decides an outcome in the subclass, so I want it to stay independent of the frame rate, as it is now.

Instead I keep the per-move arithmetic exactly as it is and run it in fixed ticks of a sixtieth of a second. Each Update adds its elapsed time to a small store, runs every whole tick that fits, and carries the remainder over. The speed limits, the friction limits and the 0.2-degree move all become amounts per tick, so their values stay put and the feel at 60 frames a second is the reference. The top base speed of 12 then means 720 degrees a second.

With the example speed of 7.5 and an Update covering two ticks, the present code turns the angle by 7.5 degrees. Under the new scheme it turns by 7.5 and then 7.48, so 14.98 in all, which is what two frames at 60 give. An Update that covers half a tick runs no move, where the present code would again add a full 7.5.

Running no move in some frames would look jerky on a fast display, so showing has to be separated from moving. I remember the angle before the latest tick and show a blend between it and _currentAngle, weighted by the left-over time. This trails the newest angle by up to one tick, which is close to what happens today, since RotateFast sets the rotation before it advances the angle. The blend has to take the shorter way round, because RotateToTarget reduces _currentAngle modulo 360 and the raw numbers can drop from about 725 to about 5 between two ticks. Mathf.LerpAngle handles that.

Step detection has to move along with the ticks. If several ticks ran and the check came only once at the end of Update, a slow frame could cross more than one step and report it as a single OnStep. I therefore check after every tick and keep the check at the end of Update for the drag. A second look after a tick finds nothing new: either the step was just reported and _lastAngle equals _currentAngle, or the same comparison has just failed. OnStep can now be called more than once in a frame, and GetTightenRotation is asked once per tick, so the declarations should say so.

The choice of clock matters. Today the angle advances even when the game's time scale is zero, because it ignores time altogether. Scaled time would freeze the spin in a paused game, a new behaviour nobody asks for, so I use unscaled time. That clock can report a very long gap after the application has been suspended, so one Update makes up for at most a quarter of a second, about fifteen ticks. Below four frames a second the spin does slow down again, which I accept.

Coming to rest needs care. RotateToTarget sets the rotation before the last move today, so the object stays about 0.2 degrees short of the angle it has stored. I set the rotation to the final _currentAngle just before OnStop, so a subclass that reads the transform there sees the resting place. The tick loop tests the state each time round, so no tick runs after the object has gone IDLE, and the blended rotation is not written over the final one. When a new spin starts, the store is emptied and the previous angle is set to the released one, so nothing left from an earlier spin leaks in.

During a slow frame the callbacks for the ticks run before the rotation is shown, so code that reads the transform inside OnStep may see it a few ticks behind. The wheel subclass receives its angle and direction as arguments, so it probably does not care, but this still has to be checked. RotateFast and RotateToTarget are protected and keep their names and parameters. They no longer turn the object while it moves, which would only matter to a subclass that calls them directly, and that is unlikely.

The signatures that WheelOfFortune overrides stay the same, including OnPointerDown, GetStepAngle and the four callbacks. The order within one tick is also the order of one Update today: a move, or the switch to TIGHTENING followed by OnRotationFinished, and then the step check. The switch still uses up a whole tick without moving.

A test should release the same speed and friction under frames of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, then compare the angle given to OnRotationFinished, the number of OnStep calls and the total time, allowing one frame of difference for the last. It should also pin that a two-second frame advances the spin by no more than about a quarter of a second, that the spin runs on with a time scale of zero, and that the rotation at OnStop matches the stored angle.

@@ -2,20 +2,36 @@
  * Turns an object around its z axis under pointer drag, then lets it spin on, slow down and settle
  * on a target angle. Pointer down grabs it, and each Update makes it follow the pointer. On
  * release, a drag beyond a tenth of the step angle starts a spin whose speed comes from the
- * VelocityTracker; a smaller drag snaps it back. The spin loses friction each frame, then settles
- * in 0.2-degree moves toward GetTightenRotation before returning to IDLE. Subclasses get callbacks
- * for spin start, finish, stop and each step crossed.
+ * VelocityTracker; a smaller drag snaps it back. The spin loses friction each tick, then settles
+ * in 0.2-degree moves toward GetTightenRotation before returning to IDLE. Ticks have a fixed
+ * length, so the same release lasts as long and lands on the same angle at any frame rate; the
+ * shown rotation is blended between the last two ticks. Subclasses get callbacks for spin start,
+ * finish, stop and each step crossed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public abstract class Spinnable : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+    // The spin moves in ticks of this many seconds, whatever the frame rate. Every speed, friction
+    // and move below is per tick, so 12 degrees a tick is 720 degrees a second.
+    private const float TICK_LENGTH = 1f / 60f;
+
+    // The most time one Update makes up for. After a long stall the spin goes on from about where
+    // it was instead of racing through the whole gap in a single frame.
+    private const float CATCH_UP_MAX = 0.25f;
+
     private const float ROTATION_SPEED_MAX = 12f;
     private const float ROTATION_SPEED_MIN = 3f;
 
     private const float FRICTION_MAX = 0.03f;
     private const float FRICTION_MIN = 0.01f;
+
+    // At this speed or below the spin ends and the tightening begins.
+    private const float ROTATION_SPEED_STOP = 0.2f;
+
+    // Degrees the angle moves toward the target in each tick of the tightening.
+    private const float TIGHTEN_MOVE = 0.2f;
 
     protected State _state;
 
@@ -26,6 +42,11 @@
     private float _rotationSpeed;
     private float _friction;
 
+    // The angle before the latest tick; ShowSpin blends from it to _currentAngle.
+    private float _previousAngle;
+    // Time that has passed but does not fill a whole tick yet, carried into the next Update.
+    private float _tickTime;
+
     private int _rotationDirection;
 
     private VelocityTracker _velocityTracker;
@@ -37,9 +58,15 @@
     protected abstract void OnRotationFinished(float angle);
 
     protected abstract void OnStop();
+    /// <summary>
+    /// Called when a step is crossed. A frame that covers several ticks can call it more than once.
+    /// </summary>
     protected abstract void OnStep(bool directionRight);
 
     protected abstract int GetStepAngle();
+    /// <summary>
+    /// The angle to settle on, asked once per tick of the tightening rather than once per frame.
+    /// </summary>
     protected abstract int GetTightenRotation();
 
     private void Awake()
@@ -87,6 +114,9 @@
                 else if (dif < -180) dif += 360f;
 
                 _rotationDirection = Utils.GetSign(dif);
+                // The spin starts at the released angle, with no time left over from an earlier one.
+                _previousAngle = _currentAngle;
+                _tickTime = 0f;
                 OnRotatingStarted();
             }
             else
@@ -135,22 +165,18 @@
                 break;
 
             case State.ROTATING:
-                if (_rotationSpeed > 0.2f)
-                {
-                    RotateFast();
-                }
-                else
-                {
-                    _state = State.TIGHTENING;
-                    OnRotationFinished(_currentAngle % 360);
-                }
+            case State.TIGHTENING:
+                // Unscaled time, so the spin also runs on while Time.timeScale is 0.
+                AdvanceSpin(Time.unscaledDeltaTime);
                 break;
-
-            case State.TIGHTENING:
-                RotateToTarget(GetTightenRotation());
-                break;
-        }
-
+        }
+
+        // A spin has already been checked after each of its ticks; this is for the drag.
+        DetectStep();
+    }
+
+    private void DetectStep()
+    {
         // With step 30 and _lastAngle 0, angle 46 gives |46 - 15| = 31 > 30 and OnStep(false);
         // angle -16 gives |-31| and OnStep(true).
         if (Mathf.Abs(_currentAngle - GetStepAngle() / 2 - _lastAngle) > GetStepAngle())
@@ -169,9 +195,8 @@
 
     protected void RotateFast()
     {
-        // The shown rotation moves only a deltaTime fraction of a degree past _currentAngle; the
-        // angle itself advances by _rotationSpeed per frame, not per second.
-        transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0f, _currentAngle), Quaternion.Euler(0f, 0f, _currentAngle + 1f), Time.deltaTime);
+        // The move of one tick. Only the angle changes here; ShowSpin turns the object once all
+        // ticks of the frame are done.
         _currentAngle += _rotationSpeed * _rotationDirection;
         _rotationSpeed -= _friction;
     }
@@ -185,15 +210,13 @@
         // C# % keeps the sign, so negative angles stay negative.
         _currentAngle %= 360;
 
-        transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0f, _currentAngle), Quaternion.Euler(0f, 0f, targetRotation), Time.deltaTime);
-
         if (_currentAngle < targetRotation)
         {
-            _currentAngle += 0.2f;
+            _currentAngle += TIGHTEN_MOVE;
         }
         else
         {
-            _currentAngle -= 0.2f;
+            _currentAngle -= TIGHTEN_MOVE;
         }
 
         // Within 1 degree counts as arrived; the 0.2 step cannot overshoot that window.
@@ -201,6 +224,8 @@
         {
             _lastAngle = _currentAngle;
             _state = State.IDLE;
+            // Shown before the callback, so OnStop finds the object at its resting angle.
+            transform.rotation = Quaternion.Euler(0f, 0f, _currentAngle);
             OnStop();
         }
     }
@@ -213,6 +238,73 @@
         transform.rotation = Quaternion.Euler(0f, 0f, _lastAngle);
     }
 
+    /// <summary>
+    /// Moves the spin on by the time that has passed: runs every tick that fits, keeps the rest for
+    /// the next Update and shows the object at the matching place between two ticks.
+    /// </summary>
+    private void AdvanceSpin(float elapsed)
+    {
+        _tickTime += Mathf.Min(elapsed, CATCH_UP_MAX);
+
+        // A tick can bring the object to rest; no other tick may run after that.
+        while (_tickTime >= TICK_LENGTH && IsTicking())
+        {
+            // Taken off before the tick runs, so a callback that throws does not leave it owed.
+            _tickTime -= TICK_LENGTH;
+            Tick();
+        }
+
+        // At rest, RotateToTarget has already shown the final angle.
+        if (IsTicking())
+        {
+            ShowSpin();
+        }
+    }
+
+    /// <summary>
+    /// One tick of the spin: a move, or the change from rotating to tightening, then the step check.
+    /// </summary>
+    private void Tick()
+    {
+        _previousAngle = _currentAngle;
+
+        if (_state == State.ROTATING)
+        {
+            if (_rotationSpeed > ROTATION_SPEED_STOP)
+            {
+                RotateFast();
+            }
+            else
+            {
+                _state = State.TIGHTENING;
+                OnRotationFinished(_currentAngle % 360);
+            }
+        }
+        else
+        {
+            RotateToTarget(GetTightenRotation());
+        }
+
+        // Checked per tick, so a slow frame does not merge two crossed steps into one.
+        DetectStep();
+    }
+
+    /// <summary>
+    /// Turns the object to the angle between the last two ticks that the left-over time stands for.
+    /// </summary>
+    private void ShowSpin()
+    {
+        // LerpAngle takes the shorter way round, so the wrap at 360 in RotateToTarget does not show.
+        // Ticks at 350 and 360 with half a tick left over give 355.
+        float shownAngle = Mathf.LerpAngle(_previousAngle, _currentAngle, _tickTime / TICK_LENGTH);
+        transform.rotation = Quaternion.Euler(0f, 0f, shownAngle);
+    }
+
+    private bool IsTicking()
+    {
+        return _state == State.ROTATING || _state == State.TIGHTENING;
+    }
+
     private Vector3 CalculateLocalPointerPos(Vector3 localPos, Vector3 globalPos)
     {
         Vector3 pointerPos = new Vector3(localPos.x - globalPos.x, localPos.y - globalPos.y, localPos.z - globalPos.z);
